Serializing a message only yields a byte array, and that array can be longer than the message, so anyone sending it to a socket or file has to dig the real length out of the header first. Let callers write a message straight to a stream they supply, with exactly its own bytes, and learn how many were written. If the serialized length disagrees with the measured one, fail before writing anything. The existing array result must stay as it is.

StreamMessage builds the whole message in a MemoryStream and returns GetBuffer, which is the backing array and not a trimmed copy. The comment beside the return admits that the array can be longer than the bytes written, and expects callers to use the length encoded in the header. That is workable for code that parses the array, but awkward for code that only wants to send it: passing the array and its Length to a stream can push extra bytes after the message, and the next read on the other side would then start in the wrong place.

Switching the return to ToArray is the obvious alternative, but it changes the array existing callers receive and adds a copy, and they would still have to do the stream write themselves. I prefer to leave the array result alone and add an overload taking a Stream. The building steps move into a private BuildMessage that returns the MemoryStream, so both entry points share one serialization path. The array version still calls GetBuffer on that stream, and the new one uses WriteTo, which copies only the bytes actually written.

Writing only the real bytes raises one question: the header carries a body size measured before anything is written. If measuring and writing ever disagree, a short message would leave the receiver waiting for bytes that never come, and a long one would spill into the next message. So the overload compares the stream's Length with Measure(message) and throws InvalidOperationException on a mismatch, before touching the caller's stream. This relies on Measure covering the magic byte and length field as well as the body, which a test should confirm. It costs another walk over the message, which I accept in exchange for keeping the shared helper simple.

Take a body measured at 200 bytes, with one magic byte and a two-byte length field, so 203 in total. When the body really is 200 bytes, the new call writes 203 bytes to the output and returns 203. If only 198 body bytes were produced, the present call gives an array whose unwritten tail is zeros, so the fault goes unnoticed; the new call finds 201 against 203 and throws with nothing sent. If the body came out at 205 bytes, the MemoryStream would have to grow and GetBuffer would probably be far longer than the 208 bytes written; the new call throws there too.

The overload neither flushes nor closes the output, in line with how the class already leaves the message to its caller, and its remarks say so. Tests should pin down that the bytes written match the leading bytes of the array for the same message, that the returned count equals what the output received, that two messages written in a row sit back to back, and that a mismatch leaves the output empty.

@@ -29,6 +29,37 @@
 		///<returns>Byte buffer that contains serialized message</returns>
 		public byte[] StreamMessage(IMessage message)
 		{
+			// GetBuffer returns the stream's backing array, which can be longer than the bytes
+			// written if the capacity estimate was larger; callers use the length encoded in the
+			// header.
+			return BuildMessage(message).GetBuffer();
+		}
+
+		///<summary>Serializes the message and writes it to the given stream</summary>
+		///<param name="message">Message to serialize</param>
+		///<param name="output">Stream that receives exactly the bytes of the message</param>
+		///<remarks>MessageWriter does not flush or close the given stream,
+		///it should be performed by a calling code</remarks>
+		///<returns>Number of bytes written to the stream</returns>
+		///<exception cref="InvalidOperationException">The serialized length differs from the
+		///measured one; nothing is written to the stream in this case</exception>
+		public int StreamMessage(IMessage message, Stream output)
+		{
+			MemoryStream ms = BuildMessage(message);
+
+			// The receiver relies on the length in the header, so a message of any other size
+			// would break the reading of everything that follows it in the stream.
+			if ( ms.Length != Measure(message) )
+				throw new InvalidOperationException(
+					"Serialized message length does not match its measured length.");
+
+			ms.WriteTo(output);
+			return (int)ms.Length;
+		}
+
+		///<summary>Serializes the header and all folders of the message into memory</summary>
+		private MemoryStream BuildMessage(IMessage message)
+		{
 			// The body size is measured before anything is written, because the header stores it
 			// up front and also sets the initial stream capacity.
 			int size = GetMessageChildsSize(message);
@@ -40,10 +71,7 @@
 			while( iterator.Fetch() )
 				StreamFolder(ms, iterator.Value);
 			
-			// GetBuffer returns the stream's backing array, which can be longer than the bytes
-			// written if the capacity estimate was larger; callers use the length encoded in the
-			// header.
-			return ms.GetBuffer();
+			return ms;
 		}
 		
 		/// <summary>
